When an enemy dies, its model turns by a random yaw whose limits are fixed per unit size, so an enemy whose death animation only reads well from one side cannot be given a smaller turn, or none. Let designers tune the spread for each size group from the Inspector. Enemies nobody has tuned must keep turning exactly as they do today.

OnStartCmd builds the death rotation in one expression. It takes the model's current local yaw, adds a random offset chosen by a nested conditional on size, and sets pitch and roll to zero. The limits are literals: ten degrees either way for LL, forty for L and sixty for every other size. Nothing outside the code can influence them, although the class already has a SerializeField region, which is empty. A designer who wants one enemy to fall facing the way it was standing has to ask for a code change, and that change would then hit every enemy of the same size.

I give the component three serialized floats, one for each branch that exists today, with the present limits as their initial values. A separate value for S and M would be finer, but the current code treats them alike, and splitting them would raise the question of what any other size should use. A single multiplier over all sizes would be smaller still, yet it would not allow LL to be tuned without moving the rest. Replacing the nested conditional with a switch whose default is the general spread keeps the same grouping and leaves one Random.Range call, so each death still draws one random number.

Take a model at a local yaw of 90. Today an LL unit ends somewhere from 80 to 100, and an S unit from 30 to 150. With untouched fields the new lines pass the same bounds to Random.Range and give the same intervals. If the LL spread is set to 0, both bounds are zero and the LL unit stays at 90, which no setting can achieve now. If the general spread is set to 20, the S unit ends between 70 and 110, while L and LL are unaffected.

Zero is therefore a meaningful value and needs no special branch, though pitch and roll are still reset in that case. I limit the Inspector slider to 0 through 180: a negative spread means nothing extra, and 180 either way already covers the full circle. Unity keeps the field initializers for components saved before these fields existed, so existing prefabs should pick up today's numbers. If some enemies get this command attached at runtime, they will simply run with the defaults; whether that happens still has to be checked, because tuning only helps where the component sits on a prefab. The fields stay private, and other code that merely checks whether the current command is a DREnemyCmdDie is not touched.

The comment at the top of OnStartCmd states the three limits as fixed facts, so it has to describe them as defaults instead. A test should pin the resulting yaw interval for LL, L and one other size with default values, then confirm that a zero spread leaves the yaw as it was while pitch and roll become zero. It should also check that changing one group's spread does not move the others.

@@ -15,6 +15,19 @@
 {
 #region SerializeField
 
+	// 死亡時にモデルの向きをランダムに振る角度(±度). 0なら向きを変えない.
+	// L, LL以外のサイズ.
+	[SerializeField, Range(0.0f,180.0f)]
+	private float dieYawRange = 60.0f;
+
+	// Lサイズ.
+	[SerializeField, Range(0.0f,180.0f)]
+	private float dieYawRangeL = 40.0f;
+
+	// LLサイズ.
+	[SerializeField, Range(0.0f,180.0f)]
+	private float dieYawRangeLL = 10.0f;
+
 #endregion SerializeField
 
 #region Variable
@@ -29,8 +42,9 @@
 	// 初期化.
 	public override void OnStartCmd( DRCharacterCtrlBase ctrl )
 	{
-		// The random yaw spread shrinks with size: LL turns within ±10°, L within ±40° and every
-		// other size within ±60°. Pitch and roll are reset to zero.
+		// The random yaw spread is set per size in the Inspector. By default it shrinks with size:
+		// LL turns within ±10°, L within ±40° and every other size within ±60°. Pitch and roll are
+		// reset to zero.
 		base.OnStartCmd( ctrl );
 
 		// サイズ.
@@ -39,10 +53,19 @@
 		// モデル.
 		Transform model = EnemyCtrl.ModelTrans;
 
+		// 向きを振る角度.
+		float yawRange;
+		switch( size )
+		{
+			default:					yawRange = dieYawRange;		break;
+			case DRData.EUnitSize.L:	yawRange = dieYawRangeL;	break;
+			case DRData.EUnitSize.LL:	yawRange = dieYawRangeLL;	break;
+		}
+
 		// 角度.
 		model.localRotation = Quaternion.Euler(
 								0.0f
-								, model.localRotation.eulerAngles.y + ( size == DRData.EUnitSize.LL ? Random.Range(-10.0f,10.0f) : size == DRData.EUnitSize.L ? Random.Range(-40.0f,40.0f) : Random.Range(-60.0f,60.0f) )
+								, model.localRotation.eulerAngles.y + Random.Range( -yawRange, yawRange )
 								, 0.0f
 								);
 		// Cancels any delayed animation-speed change, such as the one the idle and player-kill
